The tap shot does needless work on paths that run while the player is firing. A tap that maps to no field position still gets a full scene object, parented and then destroyed at once, and this can repeat each time the cooldown ends. The cooldown timer is still advanced every frame after it is full, and spent guns are skipped by running the whole firing routine again. Make these paths cheaper. Firing behaviour must stay as it is: gun order, shot counts, cooldown, where shots land, and a missed tap still costing a shot.

DropBomb decides whether a tap may fire, picks the gun, spends a shot and builds the explosion shot. The expensive part sits in the wrong order. Once the shot is counted and ElapsedTime is back to zero, it creates a GameObject named "Shot", parents it under RefShotParentTrans, and only then calls ConvToWorldPosition. If that returns null, the object is destroyed and the method returns, so all the scene work was for nothing.

This matters because a missed tap restarts the cooldown just like a hit. A player whose finger rests or slides outside the field therefore gets one throwaway object per MinWaitTime for as long as the current gun has shots left, and a gun with a null FireCount never runs out. DropBomb is probably called for drag events as well as for single taps, which makes that pattern easy to reach. Creating and destroying a GameObject costs native work and a managed wrapper for the collector, on the very frames where the battle is busy.

The cure is to ask for the world position first and build the object only when there is one. The conversion takes only the tap position, so nothing in the call depends on the new object. What has to stay ahead of the conversion is the bookkeeping: CurrentFireCount goes up and ElapsedTime goes to zero before the position is known, and the existing comment says so on purpose. I keep that order, because moving it would make missed taps free and change the balance of the weapon.

Take a gun with FireCount 2, both counters at 0, the timer full, and a tap that converts to null. Today CurrentFireCount becomes 1, ElapsedTime becomes 0, a "Shot" object is created, parented and handed to Object.Destroy, and the method returns. With the new order CurrentFireCount becomes 1, ElapsedTime becomes 0, the conversion gives null, and the method returns with no object made. The state left in the controller is identical.

The second cost is the way spent guns are passed over. When FireCount is used up, DropBomb resets CurrentFireCount, raises CurrentBurstCount and calls itself with the same position. Each nested call repeats the cooldown check, which cannot have changed, and fetches GunList again. A small loop that moves the two counters until it finds a usable gun does the same job in one pass.

With FireCounts 0, 0 and 3 and both counters at 0, the present code enters DropBomb three times before gun 2 fires. The loop looks at guns 0 and 1, sees 0 <= 0 each time, moves on, and stops at gun 2, where 3 <= 0 is false. Both ways end with CurrentBurstCount at 2 and CurrentFireCount at 1 after the shot. I keep the comparison in exactly its present form, including the null test in front, so the unlimited gun still stops the walk.

Running off the end of the list needs care. Today the nested call finds gunList.Count <= CurrentBurstCount and, if TapShotOnly is set, calls EndCurrentUnitAttack before returning. The loop reports false in that case and the same branch follows, so a tap that discovers the last gun is spent still ends the attack on that tap and not on the next one. Later taps find the loop condition false at once and reach the same branch.

I let the helper return a bool and leave the index in CurrentBurstCount, and do not have it hand back the gun or null. The counters are public fields and remain the single record of progress, so a value written to them from outside is still honoured on the next tap. Caching the current gun in a field would save one list lookup per shot and add a second thing to keep in step, which is a poor trade.

The third cost is in Update. After the pause check it reads the delta for the PlayerShot group, adds it and clamps the result with Mathf.Min on every frame, even when the timer already sits at MinWaitTime and the clamp just undoes the addition. Between shots that is most of the work this method does itself. Leaving early when the timer is full avoids it, and the next shot sets ElapsedTime to 0, which starts the counting again.

With MinWaitTime 0.5, ElapsedTime 0.49 and a frame of 0.02, both versions arrive at 0.5. On the next frame the present code computes 0.52 and clamps it back to 0.5, while the new code sees that 0.5 < 0.5 is false and returns. I keep the clamp for the frame that crosses the limit, so the timer stops on the same value as now. A MinWaitTime of 0 also works: the timer is never below it, Update has nothing to do, and DropBomb lets every tap through as before.

Update and DropBomb now ask the same question, so I give the comparison one private property and use it in both. A stored ready flag would avoid the comparison but would have to be set again on every reset, and it would get the zero wait wrong if anyone forgot. The comparison is one float test against ShotData, so there is nothing worth storing.

The two state classes also sit on the per-frame path. DRAlways.Update and DRFinished.Update do nothing but forward to base.Update, so each frame in either state probably pays an extra call for no effect. Dropping those overrides lets the inherited method run directly. That is safe because a base method that can be called this way has a body. The saving is small. I leave the Enter and Exit overrides alone, since they run only on a state change.

Building the shot moves into its own method, which receives the gun and the converted field point. It holds the transform in a local because it is needed for both the parent and the position, and it sets them in the same order as today, with BattleShotHeight added as before. Pooling shot objects would save more, but each shot gets a fresh DRPlayerExplosionShot that is handed to the collision manager, and whether that component can be reused still has to be checked. The class is created with a plain parameterless constructor and later found by a cast, and neither is affected.

One thing is observable: a missed tap no longer puts a short-lived "Shot" child under RefShotParentTrans. Anything that counts those children would see the difference, which is unlikely but worth checking. Tests should pin that a missed tap raises CurrentFireCount by one, restarts the wait and leaves no new child. They should also cover FireCounts 2 and null across three taps, a list of only spent guns with TapShotOnly on and off, and a second tap refused until MinWaitTime has passed. The header comment needs to describe the timer stopping and the later creation of the object.

@@ -2,9 +2,10 @@
  * Fires a player explosion shot wherever the player taps or drags, working through the gun list of
  * the tap shot data. InitializeStateMachine resets the counters, enters the Always state,
  * subscribes the gesture handlers, turns off player collision and puts the active slider into bind
- * mode; OnDisable undoes each of these. Update advances a cooldown timer, and DropBomb fires only
- * once that timer reaches MinWaitTime, choosing the gun from CurrentBurstCount and
- * CurrentFireCount.
+ * mode; OnDisable undoes each of these. Update advances a cooldown timer until it reaches
+ * MinWaitTime and then leaves it alone. DropBomb fires only once the timer is there, choosing the
+ * gun from CurrentBurstCount and CurrentFireCount, and a shot object is built only for a tap that
+ * maps to a field position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,6 @@
 			tapCtrl.ShotData = tapCtrl.GunData.Shot as DRData.DRDataShotTap;
 		}
 		
-		public override void Update(DRShotCtrl owner) {
-			base.Update(owner);
-		}
-		
 		public override void Exit(DRShotCtrl owner) {
 			base.Exit(owner);
 		}
@@ -36,10 +33,6 @@
 			base.Enter(owner);
 		}
 		
-		public override void Update(DRShotCtrl owner) {
-			base.Update(owner);
-		}
-		
 		public override void Exit(DRShotCtrl owner) {
 			base.Exit(owner);
 		}
@@ -55,6 +48,11 @@
 	public int CurrentFireCount = 0;
 
 	private float ElapsedTime = 0f;
+
+	// True while the wait after the last shot is still running.
+	private bool IsTapCoolingDown {
+		get { return ElapsedTime < ShotData.MinWaitTime; }
+	}
 
 	#endregion
 	
@@ -80,9 +78,13 @@
 			return;
 		}
 		
+		// A full timer needs no more work until DropBomb resets it to zero on the next shot.
+		if(!IsTapCoolingDown) {
+			return;
+		}
+		
 		ElapsedTime += DRTime.deltaTime[(int)DRTime.Group.PlayerShot];
-		// Capping at MinWaitTime keeps the timer bounded while idle; DropBomb only compares it
-		// with that value and resets it to zero on each shot.
+		// Capping at MinWaitTime makes the timer stop exactly on the value DropBomb waits for.
 		ElapsedTime = Mathf.Min(ElapsedTime, ShotData.MinWaitTime);
 	}
 	#endregion
@@ -152,7 +154,7 @@
 	}
 	
 	void DropBomb(Vector3 pos) {
-		if(ElapsedTime < ShotData.MinWaitTime){
+		if(IsTapCoolingDown) {
 			return;
 		}
 		
@@ -160,7 +162,7 @@
 		
 		// Once every gun in the list is used up, a tap only ends the unit's attack, and only when
 		// TapShotOnly is set.
-		if(gunList.Count <= CurrentBurstCount) {
+		if(!SkipSpentGuns(gunList)) {
 			if(TapShotOnly) {
 				DRPlayerManager.Inst.EndCurrentUnitAttack();
 			}
@@ -168,33 +170,49 @@
 		}
 		
 		DRData.DRDataGun gunData = gunList[CurrentBurstCount];
-		
-		// A null FireCount leaves the gun unlimited. With FireCounts 2 and null, taps one and two
-		// fire gun 0; tap three finds 2 <= 2, moves to gun 1 and recurses to fire it, and gun 1
-		// then fires on every later tap. A FireCount of 0 skips its gun.
-		if(gunData.FireCount != null && gunData.FireCount.Value <= CurrentFireCount) {
-			CurrentFireCount = 0;
-			CurrentBurstCount++;
-			DropBomb(pos);
-			return;
-		}
 		
 		// The count and cooldown are consumed before the tap is converted, so a tap that maps to
 		// no field position still uses a shot and restarts the wait.
 		CurrentFireCount++;
 		ElapsedTime = 0f;
 
-		GameObject go = new GameObject("Shot");
-		go.transform.parent = DRBattleUtility.Inst.RefShotParentTrans;
-		
+		// Converting before anything is built keeps a missed tap from creating a scene object
+		// only to destroy it.
 		Vector3? worldPos = ConvToWorldPosition(pos);
 		if(worldPos == null) {
-			Object.Destroy(go);
-			return;
-		}
+			return;
+		}
+		
+		SpawnTapShot(gunData, worldPos.Value);
+	}
+	
+	// Moves the counters past every used-up gun. Returns false when no gun is left; otherwise
+	// CurrentBurstCount is the index of the gun to fire.
+	bool SkipSpentGuns(List<DRData.DRDataGun> gunList) {
+		while(CurrentBurstCount < gunList.Count) {
+			DRData.DRDataGun gunData = gunList[CurrentBurstCount];
+			
+			// A null FireCount leaves the gun unlimited. With FireCounts 2 and null, taps one and
+			// two fire gun 0; tap three finds 2 <= 2 and moves to gun 1, which then fires on that
+			// tap and every later one. A FireCount of 0 skips its gun.
+			bool isSpent = gunData.FireCount != null && gunData.FireCount.Value <= CurrentFireCount;
+			if(!isSpent) {
+				return true;
+			}
+			
+			CurrentFireCount = 0;
+			CurrentBurstCount++;
+		}
+		return false;
+	}
+	
+	void SpawnTapShot(DRData.DRDataGun gunData, Vector3 fieldPos) {
+		GameObject go = new GameObject("Shot");
+		Transform shotTrans = go.transform;
+		shotTrans.parent = DRBattleUtility.Inst.RefShotParentTrans;
 		
 		// The shot starts at the converted field point, raised by the shared battle shot height.
-		go.transform.position = worldPos.Value + new Vector3(0, DRConstant.BattleShotHeight, 0);
+		shotTrans.position = fieldPos + new Vector3(0, DRConstant.BattleShotHeight, 0);
 
 		DRPlayerExplosionShot expShot = go.AddComponent<DRPlayerExplosionShot>();
 		expShot.Init(PlayerCtrl, gunData);
